When a harvestable fails to spawn, the failure is handled badly. If the prefab has no Harvestable component, or accepting the info throws, a dead copy stays in the scene. If there is no prefab name, the spawn tries to load anyway and the log shows only a side effect. The error report itself can throw, because it asks the resource manager for the remaining time. A failed spawn should leave no object behind and never throw to its caller. It should log the real cause with the info's own details, without the remaining time. Successful spawns must not change.

CreateHarvestableObject does everything in one expression chain: it loads whatever PrefabName returns under "Prefabs/Animals/", instantiates it at Position and Rotation, casts the result, gets the Harvestable and calls SetInfo. Anything that goes wrong lands in one catch block, whose comment promises that failures such as a missing prefab or component are logged and not rethrown. The happy path is fine. The trouble is what each failure leaves behind and what it reports.

The worst case is a failure after Instantiate has returned. By then the copy is already in the scene, but the only reference to it is a local inside the try block, so the catch cannot reach it. If GetComponent finds no Harvestable, the SetInfo call fails, an error is logged and the copy stays where it was placed. The player sees something that looks like a carcass or an animal with no working info behind it. The same happens when SetInfo itself throws.

Take a prefab that exists but has no Harvestable, with Position (1, 2, 3). Under the present lines a copy appears at (1, 2, 3), the chain fails on the missing component, and the copy remains there for good as far as this method is concerned. Under the new lines the copy is created at the same spot, the null component is noticed, an InvalidOperationException naming the prefab is thrown, and the catch logs it and destroys the copy.

The second weakness is the empty name. PrefabName warns that non-animal types are not supported yet and returns "". The spawn pays no attention to that and asks for "Prefabs/Animals/", which is a folder and not a prefab. That load most likely yields null, so Instantiate complains about a null argument. The log then describes a symptom two steps away from the cause. With the new lines the empty name stops the spawn before any load, and the logged exception gives the stage and type that have no prefab.

A name that simply has no asset gets similar treatment. Today it also surfaces as a null passed to Instantiate, and the path that was tried is not in the exception. LoadPrefab checks the result and puts the full path in the message, which is what somebody needs to find a misnamed file. I ask for a GameObject directly, because the present cast already demands one. Any other kind of asset at that path fails today at the cast, after a copy of it has been made.

The third problem sits in the error handler. It concatenates this into the message, which runs ToString, and ToString calls ResourceManager.Instance.GetRemainingTime. If the manager is absent, for instance during scene teardown or early startup, that call throws from inside the catch. The original exception is lost and a different one escapes to the caller, which breaks the promise in the comment. The handler has to rely on nothing beyond the info's own fields.

I considered making ToString tolerant of a missing manager, but I leave its output and behaviour alone. The spawn point prints that text when its debug flag is on, and a silent fallback there would alter something that has nothing to do with spawning. A separate private description for the spawn error is safer. It keeps the level, resource, amount, ready flag and id, adds the stage, types and position that decide what is spawned and where, and leaves out only the remaining time. A short comment on ToString records why the error path avoids it.

I also considered checking the prefab for a Harvestable before instantiating, which would avoid creating the copy at all. That is a slightly stricter rule than today's, though: a prefab whose own scripts add the component as they wake up works now and would be refused. Checking the instance accepts exactly what is accepted at present, and the cleanup is needed anyway because SetInfo can fail after instantiation.

For the cleanup, the instance is held in a variable declared before the try, so the catch can tell whether anything was created. If the failure came earlier, the variable is still null and there is nothing to destroy. Unity's Destroy takes effect at the end of the frame, so the copy may exist for the remainder of that frame, which is acceptable for an error case. I log before destroying, so the cause is on record first.

One consequence deserves a check: if SetInfo registers the object somewhere before it throws, that registration would point at a destroyed object. Harvestables are probably destroyed in normal play as well, so holders should already cope, but I would confirm that in Harvestable. Keeping a half-initialised object in the scene is still the worse outcome. Harvestable itself calls CreateHarvestableObject on another info, so a throw escaping from here could interrupt its own work, and that makes the safe handler worth having.

New failures are thrown inside the try, not logged at separate points. That keeps one reporting path with the same opening text, "Caught Exception while spawning: ", and one cleanup path. The method still returns nothing and still swallows the failure, so callers need no adjustment. On success the Harvestable receives this very instance, as before, at the same position and rotation and from the same folder, which now has a name of its own as a constant.

Tests should run in play mode, since they need real instantiation. One should spawn from a prefab without a Harvestable and assert that, a frame later, no copy is left and one error was logged. Another should use an alive non-animal info and expect the message about the missing prefab name. A third should trigger a failure with no ResourceManager present and assert that nothing escapes. A successful spawn should confirm that the Harvestable holds the same instance and that the object survives.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one harvestable: where it is, which level it is on, what it yields and
  * how much, and its stage and timing. It picks a prefab name from its stage, type and amount,
- * spawns that prefab and hands itself to the spawned Harvestable. It counts as equal to another
- * info on the same level at nearly the same position.
+ * spawns that prefab and hands itself to the spawned Harvestable. A spawn that fails is logged
+ * and leaves no object in the scene. It counts as equal to another info on the same level at
+ * nearly the same position.
  */
 using Evolution.IndianHunter;
 using Evolution.IndianHunter.Types;
@@ -15,6 +16,9 @@
 	[Serializable]
 	public class HarvestableInfo : IEquatable<HarvestableInfo>
 	{
+		// Resources folder that the spawned prefabs are loaded from.
+		private const string PrefabFolder = "Prefabs/Animals/";
+
 		public int Id;
 
 		public LevelID Level;
@@ -63,6 +67,8 @@
 					return AnimalType.ToString() + "_" + Stage;
 				}
 				Debug.LogWarning("Non Animal HTypes are not supported yet");
+				// An alive non-animal has no prefab yet. The empty name tells a spawn to stop
+				// before it loads anything.
 				return "";
 			}
 			string text = "";
@@ -84,18 +90,30 @@
 
 		internal void CreateHarvestableObject()
 		{
+			// Declared outside the try so that a failure after instantiation can clean it up.
+			GameObject spawned = null;
 			try
 			{
+				GameObject prefab = LoadPrefab();
+				spawned = (GameObject)UnityEngine.Object.Instantiate(prefab, Position, Rotation);
+				Harvestable harvestable = spawned.GetComponent<Harvestable>();
+				if (harvestable == null)
+				{
+					throw new InvalidOperationException("Prefab '" + prefab.name + "' has no Harvestable component");
+				}
 				// The spawned Harvestable gets this very instance, so a change made through either
 				// side is seen by both.
-				UnityEngine.Object obj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Animals/" + PrefabName()), Position, Rotation);
-				((GameObject)(object)obj).GetComponent<Harvestable>().SetInfo(this);
+				harvestable.SetInfo(this);
 			}
 			catch (Exception ex)
 			{
 				// Failures such as a missing prefab or a missing Harvestable component are logged,
-				// not rethrown.
-				Debug.LogError("Caught Exception while spawning: " + this + "\n ERROR: " + ex);
+				// not rethrown, and a copy that was already created is taken out of the scene.
+				Debug.LogError("Caught Exception while spawning: " + DescribeSpawn() + "\n ERROR: " + ex);
+				if (spawned != null)
+				{
+					UnityEngine.Object.Destroy(spawned);
+				}
 			}
 		}
 
@@ -109,6 +127,8 @@
 			return false;
 		}
 
+		// Needs a live ResourceManager for the remaining time, so the error path of a spawn uses
+		// DescribeSpawn instead.
 		public override string ToString()
 		{
 			return $"Level: {Level}, \nResource: {Resource}, \nAmount: {Amount}, \nReadyToCollect: {ReadyToCollect}, \n Time Left: {ResourceManager.Instance.GetRemainingTime(this)},\n Time Left: {Id}";
@@ -120,5 +140,28 @@
 			// apart: points 0.05 apart give 0.0025 and count as equal.
 			return Vector3.SqrMagnitude(a - b) < 0.005;
 		}
+
+		private GameObject LoadPrefab()
+		{
+			// Throws with the actual cause when there is nothing to spawn; never returns null.
+			string prefabName = PrefabName();
+			if (string.IsNullOrEmpty(prefabName))
+			{
+				throw new InvalidOperationException("No prefab name for stage " + Stage + " and type " + HType);
+			}
+			string path = PrefabFolder + prefabName;
+			GameObject prefab = UnityEngine.Resources.Load<GameObject>(path);
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("No prefab found at '" + path + "'");
+			}
+			return prefab;
+		}
+
+		private string DescribeSpawn()
+		{
+			// Uses only the fields of this info, so it is safe to call while handling an error.
+			return $"Id: {Id}, \nLevel: {Level}, \nStage: {Stage}, \nHType: {HType}, \nAnimalType: {AnimalType}, \nResource: {Resource}, \nAmount: {Amount}, \nReadyToCollect: {ReadyToCollect}, \nPosition: {Position}";
+		}
 	}
 }
